Every method in PlayListManager that touches the on-disk cache does so with its own copy of the same steps. Three places check whether the cache file exists and read its text. Two places serialize an object and overwrite a cache file. Any future change to how cache files are read or written would have to be made in every copy, and one could easily be missed. The file-cache access should live in one place, with each method's behaviour unchanged: the same results, the same fallbacks to the server, and the same files written.

The class caches two kinds of data as text files in the `IMvxFileStore`. The playlist container is stored under `PlayListKey`, and each playlist's videos are stored under the playlist id itself. Reading follows one pattern everywhere. A local string starts as `string.Empty`. If `fileStore.Exists` reports the key, `TryReadTextFile` overwrites the string through its out parameter. The caller then tests the result with `string.IsNullOrEmpty`. `GetAllPlayListsFromLocalDatabase`, `GetAllPlayLists` and `GetAllPlayListVideos` each spell this out in five lines. The first two copies are identical, including the variable name.

Writing is duplicated too. `GetAllPlayListsFromServer` and `GetAllPlayListVideosFromServer` both call `serializer.SerializeObject`, keep the string in `strData`, and pass it to `fileStore.WriteFile` under their key. The only difference is the key. Because of this, the file-store contract for this cache lives in five spots.

I want two small private helpers. One reads the cached text for a key, or gives an empty string when there is no file. The other serializes an object and overwrites the file for a key. `ReadCache` can be static because `fileStore` is a static field. `WriteCache` needs the instance `serializer`, so it stays an instance method.

I also considered a generic helper that reads and deserializes in one step. It would shrink the callers more, but it would change the order of work in `GetAllPlayLists`. That method starts its unawaited `GetAllPlayListsFromServer` refresh before it deserializes the cached text. A deserialization failure therefore still leaves the refresh running, and the catch then returns null. A combined helper would deserialize first, and text that deserializes to null would send the method to the server instead of into the catch. The method's odd empty-list handling also stays untouched this way: it stores an empty container in `SharedData` and then returns null. Keeping the helper at the text level leaves every branch where it is.

The read helper must behave exactly like the inline code for an out parameter that ends up null. The inline code starts from `string.Empty` and hands the same variable to `TryReadTextFile`. Whatever the store assigns, including null, is what the caller then tests with `string.IsNullOrEmpty`. The helper does the same and returns that value untouched, so null and empty text still mean "no cache" in all three callers. Exceptions from `Exists` or `TryReadTextFile` still rise into each caller's try/catch and end as a null result. In the two server methods, serialization or write failures still propagate to the awaiting caller or get lost in the unawaited background task, as before.

Two examples. With no playlist file at all, `ReadCache (PlayListKey)` returns `string.Empty`. `GetAllPlayListsFromLocalDatabase` returns null, and `GetAllPlayLists` awaits the server and stores the result in `SharedData.PlayListContainer` only if it has items. This is exactly what the current lines do. Now suppose the playlist file holds an empty string, which the tests write on purpose. `Exists` is true and the read yields "", so both methods take the same empty-cache branch as before. For a video list cached under "PLecKarachi", `ReadCache` returns the stored JSON. `GetAllPlayListVideos` deserializes it and compares its count with the playlist's `VideoCount` exactly as now.

Nothing public changes. `PlayListKey`, `VideosListKey`, the constructor and all public method signatures stay put. The file names stay as they are, the playlist key and the bare playlist id, so existing caches on devices are still found. The existing comments move with their code. The note that the playlist id is the cache file name now sits on the single read call. The comment about overwriting the file read by the other two methods now sits on the write call, where it is still true.

The existing manager tests already pin the relevant behaviour and should pass unchanged. An empty cache file must read as null. After a server fetch, the local read must see 27 items. A cached video list must be returned as is. A pre-written playlist cache must surface as "Cached" from `GetAllPlayLists`. If I add anything, it would be a case where the key has no file at all, so that `GetAllPlayListsFromLocalDatabase` returns null and `GetAllPlayListVideos` falls through to the server.

@@ -36,11 +36,7 @@
 				if (SharedData.PlayListContainer != null)
 					return SharedData.PlayListContainer;
 				
-				string strPlayListObject = string.Empty;
-				
-				if (fileStore.Exists (PlayListKey)) {
-					fileStore.TryReadTextFile (PlayListKey, out strPlayListObject);
-				}
+				string strPlayListObject = ReadCache (PlayListKey);
 				
 				if (string.IsNullOrEmpty (strPlayListObject)) {
 					return null;
@@ -67,11 +63,7 @@
 				if (SharedData.PlayListContainer != null)
 					return SharedData.PlayListContainer;
 				
-				string strPlayListObject = string.Empty;
-				
-				if (fileStore.Exists (PlayListKey)) {
-					fileStore.TryReadTextFile (PlayListKey, out strPlayListObject);
-				}
+				string strPlayListObject = ReadCache (PlayListKey);
 				
 				// With no cached file, the caller waits for the server; otherwise the cached copy
 				// is returned at once.
@@ -103,11 +95,9 @@
 		{
 			var obj = await VirtualUniversityFeeds.GetPlayLists ("CS");
 			
-			var strData = serializer.SerializeObject (obj);
-			
 			// Overwrites the cached file that GetAllPlayLists and GetAllPlayListsFromLocalDatabase
 			// read.
-			fileStore.WriteFile (PlayListKey, strData);
+			WriteCache (PlayListKey, obj);
 			
 			return obj;
 		}
@@ -128,12 +118,8 @@
 		{
 			try {
 				
-				string strVideoObject = string.Empty;
-				
 				// The playlist id itself is the cache file name for that playlist's videos.
-				if (fileStore.Exists (playListId)) {
-					fileStore.TryReadTextFile (playListId, out strVideoObject);
-				}
+				string strVideoObject = ReadCache (playListId);
 				
 				if (string.IsNullOrEmpty (strVideoObject)) {
 					return await GetAllPlayListVideosFromServer (playListId);
@@ -169,11 +155,35 @@
 		{
 			var obj = await YoutubeFeeds.GetPlayListItems (playListId);
 			
-			var strData = serializer.SerializeObject (obj);
-			
-			fileStore.WriteFile (playListId, strData);
+			WriteCache (playListId, obj);
 			
 			return obj;
 		}
+		
+		/// <summary>
+		/// Reads the cached text stored under the given key.
+		/// </summary>
+		/// <returns>The cached text, or an empty string when no file exists for the key.</returns>
+		/// <param name="key">Cache file name.</param>
+		private static string ReadCache (string key)
+		{
+			string text = string.Empty;
+			
+			if (fileStore.Exists (key)) {
+				fileStore.TryReadTextFile (key, out text);
+			}
+			
+			return text;
+		}
+		
+		/// <summary>
+		/// Serializes the object and overwrites the cached file stored under the given key.
+		/// </summary>
+		/// <param name="key">Cache file name.</param>
+		/// <param name="obj">Object to cache.</param>
+		private void WriteCache (string key, object obj)
+		{
+			fileStore.WriteFile (key, serializer.SerializeObject (obj));
+		}
 	}
 }
